The union management screen redraws its application list on every apply notice, even while the player is on another tab, so the work goes into rows nobody can see. Nothing on the tabs says that applications are waiting either. The apply tab's label should show how many are waiting, and the plain label when there are none. Application rows should be rebuilt only while the apply tab is open, or on returning to it if something changed meanwhile. A candidate list that arrives after the player leaves the invite tab should likewise wait until that tab is opened again.

The need starts in displayApplyList. It is the listener for apply notices, and it begins by destroying every child of ui_ApplyListContent before it even reads the list from DataMgr. It never asks which tab the player is on. Someone reading the quit tab pays for a full teardown and rebuild each time an application comes in, and sees nothing for it.

The second half of the problem is that the notice leaves no visible trace outside the list. The method changes the rows and the empty text, not the tab label. A player on the invite tab can only find out that somebody applied by switching tabs to look. The count is already at hand there, since the method tests applyList.Count straight after the fetch, so putting it on the label costs next to nothing.

The invite side has a milder form of the same thing. Selecting tab 1 calls reqInviteUserList, and the controller calls displayInviteList on its view when it has candidates. If that is a server round trip, as it probably is, the player can have moved on by the time the rows are built. The present method clears and refills ui_InviteListContent regardless.

What is missing is that the view does not know which tab is open. onTagIndexChangeCb receives the index and logs it, but keeps nothing. I add a private openTagIndex and set it at the top of that callback, before any branch runs, so that whatever the branch calls already sees the new tab. Reading the index back from ui_TopTagPanel would be the obvious alternative, but these lines only ever assign CurrentIndex, and I would rather not rest the change on a getter I have not checked.

The opening tab needs separate care. setTogWithRight picks the first permitted tab and assigns it to CurrentIndex. Whether that assignment raises the callback when the value does not actually change is something I cannot assume, and index 0 is a likely starting value. So I record openTagIndex just before the assignment. If the callback fires as well, it writes the same number again and no harm is done.

With the open tab known, each display method gets the same short rule. If its own tab is not open, it sets a stale flag and returns; otherwise it clears the flag and rebuilds as it does now. I keep the check inside displayApplyList and displayInviteList instead of at their callers, because the notice event and the controller both call these methods directly, and neither should have to learn about tabs. Their names and signatures stay as they are.

Coming back to a tab then has to finish the deferred work. For index 0 the branch is empty today; it now calls displayApplyList when applyRowsStale is set. Because the method reads DataMgr again, I do not need to store a copy of the list that arrived earlier, and several missed notices collapse into one rebuild from the latest data. When nothing was missed, returning to the tab leaves the existing rows alone.

For index 1 the order matters. The request goes out first, as it does now, and only afterwards do I look at inviteRowsStale. If the controller already holds candidates and redraws at once, that call clears the flag and the rows are not built twice. If it does nothing because the candidates are cached, the flag is still set and the view draws them itself. Without that second step, a reply that came in while the tab was closed could leave the invite tab on its empty text.

Take a player on the quit tab, index 2, with three applications waiting, when a notice brings the list to four. Under the present lines all children of ui_ApplyListContent are destroyed, the list is read, the method carries on into its rebuild, and the label stays as it was. Under the new lines applyList.Count is 4, the label becomes the localized text followed by " (4)", and since 2 is not ApplyTagIndex, applyRowsStale becomes true and the method returns. When the player selects the apply tab, openTagIndex becomes 0, the flag is found set, and the rows are rebuilt once.

With the apply tab open, the same notice behaves as before apart from the label: openTagIndex is 0, so the method clears the rows and continues into the count test. An empty list gives the plain label with no "(0)", because a zero beside a tab reads like something to attend to. The error-level message about missing application data now appears only when the tab is really redrawn, which follows from the same rule.

Loading goes through the same path. The panel is hidden and the empty text shown, then displayApplyList runs. If the apply tab opens first, rows are built at once; if the invite tab opens first, the label gets its count and the rows wait. I correct the comment there, since it promises rows whenever DataMgr holds applications. A player without any of the rights falls back to index 0, so that case still draws the list just as it does today.

Both methods carry the same clearing loop, with an i-- that cancels the i++ so index 0 is removed on every pass. As I am rewriting the start of both anyway, I move the clearing into one clearRows helper that walks from the last child to the first. DestroyImmediate detaches at once, so the indices still to be visited remain valid, and the content ends up empty either way. Reusing rows instead of destroying them is tempting, but the row components probably attach button listeners when they start, and starting one twice on the same object could double its clicks.

Two things remain to be checked in the running game. The count refreshes exactly when displayApplyList is called, so after an application is accepted or refused it depends on that path raising the notice too, which it probably does because the rows rely on it as well. The label also grows by a few characters, so the longest translation should be tried with a two-digit count to make sure the tab does not clip it.

A test should pin down the rule more than the drawing. With index 2 selected, calling displayApplyList must leave the children of ui_ApplyListContent untouched and change the label; selecting index 0 must then rebuild the rows once, and selecting it again without a notice must not. The invite side needs the matching case, a displayInviteList call made while index 2 is open and then a switch to index 1. An empty application list must give the label without brackets.

@@ -1,8 +1,10 @@
 /*
  * Builds the union management screen from four tabs (applications, invitations, quitting,
- * disbanding), each shown only when the player has the matching union right. Application rows are
- * rebuilt from DataMgr on load and whenever an apply notice event fires. Invite rows are rebuilt
- * from UnionManagerCtr's model after the invite tab asks the controller for candidates. Quit and
+ * disbanding), each shown only when the player has the matching union right. The apply tab's label
+ * carries the number of waiting applications, refreshed on load and whenever an apply notice event
+ * fires. Application rows come from DataMgr and invite rows from UnionManagerCtr's model, which is
+ * filled after the invite tab asks the controller for candidates; both are rebuilt only while
+ * their tab is open, and a change that arrives earlier waits until the tab is selected. Quit and
  * disband pass through a two-button confirmation before JoinUnionCtr sends the request, and losing
  * the union closes this view and the union main view. Closing resets the controller's model and
  * pops the scene.
@@ -64,6 +66,17 @@
 	public Button ui_BreakBtn;
 	public Text ui_BreakBtnTxt;
 
+	// Indices of the two tabs that hold lists, in the order used by ui_TopTagPanel.
+	private const int ApplyTagIndex = 0;
+	private const int InviteTagIndex = 1;
+
+	// The tab the player is on; only the rows of this tab are rebuilt.
+	private int openTagIndex = ApplyTagIndex;
+
+	// Set when a list changed while its tab was closed, so selecting the tab redraws it.
+	private bool applyRowsStale = false;
+	private bool inviteRowsStale = false;
+
 	protected override void OnLoadCompleted ()
 	{
 		base.OnLoadCompleted ();
@@ -93,8 +106,8 @@
 		ui_RejectBtnTxt.text = BeanFactory.getLanguageContent (20052);
 		ui_ApplyListPanel.gameObject.SetActive (false);
 		ui_NOApplyText.gameObject.SetActive (true);
-		// The apply list starts in its empty state; displayApplyList then shows rows if DataMgr
-		// holds applications.
+		// The apply list starts in its empty state; displayApplyList then puts the count on the tab
+		// and shows rows if DataMgr holds applications and the apply tab is the one opened first.
 		displayApplyList ();
 
 		ui_NOInviteText.text = BeanFactory.getLanguageContent (19801089);
@@ -191,6 +204,9 @@
         {
             currentIndex = menuList[0];
         }
+		// Recorded here as well, so the first tab is known even if the assignment raises no change
+		// callback.
+		openTagIndex = currentIndex;
 		ui_TopTagPanel.CurrentIndex = currentIndex;
 	}
 
@@ -213,19 +229,30 @@
 	}
 
 	/// <summary>
-	/// Only the invite tab (1) triggers a request; every change is logged as an error-level
-	/// message.
+	/// Remembers the open tab and redraws its list if that changed while the tab was closed. Only
+	/// the invite tab (1) triggers a request; every change is logged as an error-level message.
 	/// </summary>
 	public void onTagIndexChangeCb(int index)
 	{
 		Debug.LogError ("当前index===="+index);
-		if (index == 0)
-		{
-			
-		}
-		else if (index == 1)
+		// Set before the branches, because the display methods check it.
+		openTagIndex = index;
+		if (index == ApplyTagIndex)
+		{
+			if (applyRowsStale)
+			{
+				displayApplyList ();
+			}
+		}
+		else if (index == InviteTagIndex)
 		{
 			SingletonEx<UnionManagerCtr>.instance.reqInviteUserList ();
+			// Checked after the request: if the controller redraws at once, the flag is already
+			// cleared and the rows are not built twice.
+			if (inviteRowsStale)
+			{
+				displayInviteList ();
+			}
 
 		}
 		else if (index == 2)
@@ -263,19 +290,21 @@
 		SingletonEx<JoinUnionCtr>.instance.reqBreakUnion (SingletonEx<UnionManagerCtr>.instance.whenLostUnionCallback);
 	}
 	/// <summary>
-	/// Rebuilds application rows from DataMgr; evt is unused, which lets the method serve directly
-	/// as the event listener.
+	/// Puts the number of applications in DataMgr on the apply tab and rebuilds the rows if that
+	/// tab is open; otherwise the rows wait until it is selected. evt is unused, which lets the
+	/// method serve directly as the event listener.
 	/// </summary>
 	public void displayApplyList(BaseEvent evt = null)
 	{
-		// DestroyImmediate detaches the child at once and i-- cancels i++, so index 0 is removed
-		// on each pass until childCount reaches 0.
-		for (int i = 0; i < ui_ApplyListContent.childCount; i++) 
-		{
-			GameObject.DestroyImmediate (ui_ApplyListContent.GetChild (i).gameObject);
-			i--;
-		}
 		List<Message.ApplyUserItemInfo> applyList = SingletonEx<DataMgr>.instance.getUserInfoApplyUnionList ();
+		setApplyTagCount (applyList.Count);
+		if (openTagIndex != ApplyTagIndex)
+		{
+			applyRowsStale = true;
+			return;
+		}
+		applyRowsStale = false;
+		clearRows (ui_ApplyListContent);
 		if (applyList.Count == 0)
 		{
 			Debug.LogError ("没有申请数据");
@@ -303,16 +332,44 @@
 	}
 
 	/// <summary>
+	/// Writes the apply tab's label, followed by the count in brackets when anyone is waiting.
+	/// </summary>
+	private void setApplyTagCount(int count)
+	{
+		string label = BeanFactory.getLanguageContent (20078);
+		if (count > 0)
+		{
+			label = label + " (" + count + ")";
+		}
+		ui_ApplyTagText.text = label;
+	}
+
+	/// <summary>
+	/// Removes every row under content. DestroyImmediate detaches the child at once, so the loop
+	/// runs from the last child to keep the remaining indices valid.
+	/// </summary>
+	private void clearRows(Transform content)
+	{
+		for (int i = content.childCount - 1; i >= 0; i--)
+		{
+			GameObject.DestroyImmediate (content.GetChild (i).gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds invite rows from UnionManagerCtr's model and is called when the candidate reply
-	/// arrives; a null or empty list shows the empty text.
+	/// arrives; a null or empty list shows the empty text. If the invite tab is no longer open, the
+	/// rows wait until it is selected again.
 	/// </summary>
 	public void displayInviteList()
 	{
-		for (int i = 0; i < ui_InviteListContent.childCount; i++) 
-		{
-			GameObject.DestroyImmediate (ui_InviteListContent.GetChild (i).gameObject);
-			i--;
-		}
+		if (openTagIndex != InviteTagIndex)
+		{
+			inviteRowsStale = true;
+			return;
+		}
+		inviteRowsStale = false;
+		clearRows (ui_InviteListContent);
 		if (null == SingletonEx<UnionManagerCtr>.instance.Model.inviteUserList || 
 			SingletonEx<UnionManagerCtr>.instance.Model.inviteUserList.Count == 0)
 		{
